The date-entry screen with item details only takes notice of its property values once, when it loads. If the workflow sets a new item code, description, batch number, document number, information text, default date, back permission or button choice after the screen is shown, the value is stored and silently ignored. The screen keeps showing stale details, may hide or omit the item panel, and can show the wrong toolbar buttons. Values set after load should take effect on the visible screen straight away. Values set before load should behave exactly as they do now.

Every public setter on this screen only assigns a private field. The header comment says so plainly: the values are stored in fields until OnLoad runs. OnLoad is the single place that turns those fields into visible state. It picks the toolbar buttons from m_enabledToolBarButtons and m_allowToGoBack. It builds the information label from m_information and m_defaultDate. It seeds m_dateProvider with the default date or DateTime.Now. It copies the item code, description, batch number and document number into m_itemInfoVisualizer, and it hides the visualizer when the code is empty. After that, nothing reads the fields again, except the reply channel when the user presses a button.

This is fine for a screen that is configured once and thrown away. But the properties are write-only members of the screen interface, and nothing stops a business module from setting them on a screen that is already showing. A workflow might move from one item to the next while keeping the same screen, or switch back navigation on once a step has passed. Today every such call has no effect. The hide logic also only ever sets Visible to false. So once the screen has loaded without an item code, the item panel can never come back.

Here is a concrete case. The screen loads with ItemCode null, so the visualizer is hidden. The caller then sets ItemCode to "A100" and ItemDescription to "Widget". Under the present code m_itemCode and m_itemDescription change, but the visualizer stays hidden and still holds a null code. With the change, each setter pushes the item fields into the visualizer again and sets Visible to true, because the code is no longer empty. The user then sees A100 and Widget.

A second case is the toolbar. EnabledToolBarButtons is 0 and AllowToGoBack is false at load, so OnLoad enables only Forward. Setting AllowToGoBack to true afterwards does nothing today. With the change, the same default rule runs again: buttons stay None, so Back|Forward is chosen. If EnabledToolBarButtons was nonzero, that explicit choice still wins and AllowToGoBack is ignored, just as the existing comment describes.

To get there I am splitting OnLoad's body into small update methods, one per concern. UpdateToolBarButtons holds the None-means-default rule. UpdateInformationLabel builds the label text. SeedDateProvider sets the provider to the default date or to the present moment. UpdateItemInfo fills and shows or hides the visualizer. OnLoad then calls these in the same order it runs the inline code now: culture first, then buttons, label, date, the localized prompts on the date provider, the focus call on the visualizer, the batch-number caption, and the item fields. So the first load behaves the same.

The one visible difference at load is that UpdateItemInfo assigns Visible = !string.IsNullOrEmpty(m_itemCode). It no longer only assigns false. The designer code never changes the visualizer's visibility, so on first load the result matches what happens today. The difference only matters on later updates, and those need it.

I considered a different route: make the setters update the controls directly and drop the fields. That breaks the pre-load path, because before OnLoad the culture for GetMessage and date formatting has not been set. Most callers configure the screen before showing it, and that has to keep working unchanged. So the fields stay as the source of truth. The setters assign the field first and then, only once the screen has loaded, run the matching update method. A new m_loaded flag marks that point.

m_loaded becomes true at the end of OnLoad's own work and just before base.OnLoad. Any Load event handler that sets a property then gets the value applied at once instead of losing it. Before that point the flag is false. So setters called during construction or configuration only store, as they do now.

The apply step goes through one helper that takes a MethodInvoker. It returns early if the screen has not loaded or has already been disposed. This avoids touching controls that Dispose has torn down. It also marshals the update onto the UI thread with Invoke when InvokeRequired is true. The business layer talks to the screen through a reply-channel interface, so these setters are probably sometimes called from a non-UI thread. Touching the label or visualizer from another thread would throw. Both checks come from Control and MethodInvoker in System.Windows.Forms, which is already imported, so no new import is needed.

Which setter runs which update follows from what each field feeds. Information updates only the label. DefaultDate updates the label and also reseeds the date provider. Setting a default date after load is an explicit request to show that date, and going back to no default date puts the provider on DateTime.Now, which matches the load behaviour. AllowToGoBack and EnabledToolBarButtons both rerun the button rule. DocNum, ItemCode, ItemDescription and BatchNumber each rerun UpdateItemInfo. That is a few redundant control assignments when a caller sets all four in a row, but they are cheap and keep every intermediate state consistent. ReplyChannel stays a plain field, because it is read only at the moment a reply is sent.

The constructor has a branch on m_allowToGoBack that can never be true there, because no setter can have run yet. So it always enables Forward. I am replacing it with a call to UpdateToolBarButtons. With m_enabledToolBarButtons None and m_allowToGoBack false, that also gives Forward, so behaviour does not change. It also removes a second copy of the button rule that could drift from the real one.

The information label keeps its present rule. Text appears only when there is both a default date and a non-empty information key, and the date is formatted with CurrentUICulture's short date pattern. A caller that sets Information after load without a default date therefore still gets an empty label, the same as at load. That rule is deliberate and outside this task.

Several comments have to be mended. The file header no longer says values are merely stored until load. The m_enabledToolBarButtons comment and the EnabledToolBarButtons setter comment now point at the button rule rather than at OnLoad. The constructor comment keeps its remark that these are only the starting buttons and gains a note that nothing has been set yet, so only Forward is enabled. The comment about hiding the visualizer now says that a code set later shows it again.

Tests should pin down several things. Setting every property before load still gives the same buttons, label text, provider date and visualizer state as today. Setting ItemCode after a load with no code makes the visualizer visible and shows the new code. Setting AllowToGoBack true after load with EnabledToolBarButtons 0 enables Back|Forward, while a nonzero EnabledToolBarButtons stays as given. Setting DefaultDate after load moves the date provider and refreshes the label. Setting any property after the screen is disposed does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch-screen step where the user enters a date, with item details shown underneath when
- * an item code is supplied. The caller sets its values through the write-only properties before
- * the screen loads, and they are only stored in fields until then. OnLoad then sets the shared
+ * an item code is supplied. The caller sets its values through the write-only properties. Values
+ * set before the screen loads are stored in fields until OnLoad applies them; values set after
+ * the screen has loaded are applied to the visible controls straight away. OnLoad sets the shared
  * date culture, picks the toolbar buttons, seeds the date provider and fills the labels. Enter or
  * Forward passes the chosen date to the reply channel, while Back reports a back request.
  * Disposing the screen clears the culture that OnLoad set.
@@ -47,10 +48,15 @@
         private string m_itemCode;
         private string m_itemDescription;
         /// <summary>
-        /// None (0) means no explicit choice was made, and OnLoad then derives the buttons from
-        /// m_allowToGoBack.
+        /// None (0) means no explicit choice was made, and UpdateToolBarButtons then derives the
+        /// buttons from m_allowToGoBack.
         /// </summary>
         private ToolBarButtons m_enabledToolBarButtons;
+        /// <summary>
+        /// Becomes true in OnLoad once the stored values have been applied. From then on the
+        /// setters push their values to the controls straight away.
+        /// </summary>
+        private bool m_loaded;
 
         #endregion
 
@@ -63,16 +69,9 @@
         {
 
             InitializeComponent();
-            if (m_allowToGoBack)
-            {
-                EnableToolBarButtons(ToolBarButtons.Back | ToolBarButtons.Forward);
-            }
-            else
-            {
-                // These are only the starting buttons; OnLoad works them out again once the
-                // setters have run.
-                EnableToolBarButtons(ToolBarButtons.Forward);
-            }
+            // Nothing has been set yet, so this gives only Forward. These are only the starting
+            // buttons; OnLoad works them out again once the setters have run.
+            UpdateToolBarButtons();
 
             // Pairs with OnLoad, which sets DateTimeHelper.CultureToUse, so that the shared
             // setting is reset when the screen goes away.
@@ -105,7 +104,11 @@
         /// </summary>
         public string Information
         {
-            set { m_information = value; }
+            set
+            {
+                m_information = value;
+                ApplyIfLoaded(UpdateInformationLabel);
+            }
         }
 
         /// <summary>
@@ -113,7 +116,11 @@
         /// </summary>
         public DateTime? DefaultDate
         {
-            set { m_defaultDate = value; }
+            set
+            {
+                m_defaultDate = value;
+                ApplyIfLoaded(ApplyDefaultDate);
+            }
         }
 
         /// <summary>
@@ -121,7 +128,11 @@
         /// </summary>
         public bool AllowToGoBack
         {
-            set { m_allowToGoBack = value; }
+            set
+            {
+                m_allowToGoBack = value;
+                ApplyIfLoaded(UpdateToolBarButtons);
+            }
         }
 
         /// <summary>
@@ -130,8 +141,12 @@
         public int EnabledToolBarButtons
         {
             // The int is cast to the flags enum unchecked, so any bit pattern is accepted. For
-            // example, 0 becomes None and brings in the default rule in OnLoad.
-            set { m_enabledToolBarButtons = (ToolBarButtons)value; }
+            // example, 0 becomes None and brings in the default rule in UpdateToolBarButtons.
+            set
+            {
+                m_enabledToolBarButtons = (ToolBarButtons)value;
+                ApplyIfLoaded(UpdateToolBarButtons);
+            }
         }
 
         /// <summary>
@@ -142,6 +157,7 @@
             set
             {
                 m_docNum = value;
+                ApplyIfLoaded(UpdateItemInfo);
             }
         }
 
@@ -153,6 +169,7 @@
             set
             {
                 m_itemCode = value;
+                ApplyIfLoaded(UpdateItemInfo);
             }
         }
 
@@ -164,6 +181,7 @@
             set
             {
                 m_itemDescription = value;
+                ApplyIfLoaded(UpdateItemInfo);
             }
         }
 
@@ -175,6 +193,7 @@
             set
             {
                 m_batchNumber = value;
+                ApplyIfLoaded(UpdateItemInfo);
             }
         }
         #endregion
@@ -206,6 +225,106 @@
             // the resource store's default culture.
             DateTimeHelper.CultureToUse = ScreenLocalizer.ResourceStore.DefaultCulture;
 
+            UpdateToolBarButtons();
+
+            UpdateInformationLabel();
+            SeedDateProvider();
+
+            m_dateProvider.EnterDateInfoDay = this.GetMessage("MSG_LBL_ENTER_DATE_INFO_DAY");
+            m_dateProvider.EnterDateInfoMonth = this.GetMessage("MSG_LBL_ENTER_DATE_INFO_MONTH");
+            m_dateProvider.EnterDateInfoYear = this.GetMessage("MSG_LBL_ENTER_DATE_INFO_YEAR");
+
+            // Focus moves to the date provider again after base.OnLoad, so this call does not
+            // decide where focus ends up.
+            m_itemInfoVisualizer.Focus();
+            m_itemInfoVisualizer.BatchNumberLabelText = GetMessage("MSG_LBL_QUALITY_INFO_VISUALIZER_BATCH_NUMBER");
+            UpdateItemInfo();
+
+            // From here on the setters apply their values straight away, including any set by
+            // Load event handlers run from base.OnLoad.
+            m_loaded = true;
+
+            base.OnLoad(e);
+
+            // Done after base.OnLoad so that typed and keypad input goes to the date entry.
+            m_dateProvider.Focus();
+        }
+
+        /// <summary>
+        /// Sends the user date upon forward action
+        /// </summary>
+        protected override void Forward()
+        {
+            SendDate();
+        }
+
+        /// <summary>
+        /// Sends BackRequested upon back action
+        /// </summary>
+        protected override void Back()
+        {
+            SendBackRequested();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared by the Enter key and Forward. A missing date triggers a message and refocuses the
+        /// date entry, and the reply channel is not called.
+        /// </summary>
+        private void SendDate()
+        {
+            if (m_dateProvider.Date.HasValue)
+            {
+                // Called before the reply is sent, on both the date path and the back path.
+                PrepareToSendReply();
+                m_replyChannel.DateEntered(m_dateProvider.Date.Value);
+            }
+            else
+            {
+                NotifyInvalidInput(this.GetMessage("MSG_ERROR_NO_VALUE_ENTERED"), false);
+                m_dateProvider.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Needs no date, so the user can go back even while the date is empty.
+        /// </summary>
+        private void SendBackRequested()
+        {
+            PrepareToSendReply();
+            m_replyChannel.BackRequested();
+        }
+
+        /// <summary>
+        /// Runs the given update once the screen has loaded, on the UI thread. Before load the
+        /// setters only store their values, and OnLoad applies them. After the screen is disposed
+        /// nothing is applied.
+        /// </summary>
+        private void ApplyIfLoaded(MethodInvoker update)
+        {
+            if (!m_loaded || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Enables the toolbar buttons from the stored choice.
+        /// </summary>
+        private void UpdateToolBarButtons()
+        {
             ToolBarButtons buttons = m_enabledToolBarButtons;
             // Example: with EnabledToolBarButtons 0 and AllowToGoBack true this gives
             // Back|Forward, and with AllowToGoBack false only Forward. Any nonzero value is used
@@ -215,103 +334,57 @@
                 buttons |= m_allowToGoBack ? ToolBarButtons.Back | ToolBarButtons.Forward : ToolBarButtons.Forward;
             }
             EnableToolBarButtons(buttons);
-
-            if (m_defaultDate.HasValue)
-            {
-                // The information text appears only when there is a default date. It is looked up
-                // by key through GetMessage, and the date after it is formatted with the current
-                // UI culture's short date pattern, for example M/d/yyyy under en-US.
-                if (!string.IsNullOrEmpty(m_information))
-                {
-                    m_lblInformation.Text = this.GetMessage(m_information) + Environment.NewLine + m_defaultDate.Value.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
-                }
-                else
-                {
-                    m_lblInformation.Text = "";
-                }
-
-                m_dateProvider.Date = m_defaultDate.Value;
-
+        }
+
+        /// <summary>
+        /// Fills the information label from the stored information key and default date.
+        /// </summary>
+        private void UpdateInformationLabel()
+        {
+            // The information text appears only when there is a default date. It is looked up
+            // by key through GetMessage, and the date after it is formatted with the current
+            // UI culture's short date pattern, for example M/d/yyyy under en-US.
+            if (m_defaultDate.HasValue && !string.IsNullOrEmpty(m_information))
+            {
+                m_lblInformation.Text = this.GetMessage(m_information) + Environment.NewLine + m_defaultDate.Value.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
             }
             else
             {
                 m_lblInformation.Text = "";
-                // Without a default date the provider starts at the present moment, time of day
-                // included.
-                m_dateProvider.Date = DateTime.Now;
-            }
-
-            m_dateProvider.EnterDateInfoDay = this.GetMessage("MSG_LBL_ENTER_DATE_INFO_DAY");
-            m_dateProvider.EnterDateInfoMonth = this.GetMessage("MSG_LBL_ENTER_DATE_INFO_MONTH");
-            m_dateProvider.EnterDateInfoYear = this.GetMessage("MSG_LBL_ENTER_DATE_INFO_YEAR");
-
-            // Focus moves to the date provider again after base.OnLoad, so this call does not
-            // decide where focus ends up.
-            m_itemInfoVisualizer.Focus();
-            m_itemInfoVisualizer.BatchNumberLabelText = GetMessage("MSG_LBL_QUALITY_INFO_VISUALIZER_BATCH_NUMBER");
+            }
+        }
+
+        /// <summary>
+        /// Puts the date provider on the stored default date.
+        /// </summary>
+        private void SeedDateProvider()
+        {
+            // Without a default date the provider starts at the present moment, time of day
+            // included.
+            m_dateProvider.Date = m_defaultDate.HasValue ? m_defaultDate.Value : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the default date.
+        /// </summary>
+        private void ApplyDefaultDate()
+        {
+            UpdateInformationLabel();
+            SeedDateProvider();
+        }
+
+        /// <summary>
+        /// Copies the stored item details into the item info visualizer.
+        /// </summary>
+        private void UpdateItemInfo()
+        {
             m_itemInfoVisualizer.ItemCode = m_itemCode;
             m_itemInfoVisualizer.ItemDescription = m_itemDescription;
             m_itemInfoVisualizer.BatchNumber = m_batchNumber;
             m_itemInfoVisualizer.DocNum = m_docNum;
             // A null or empty item code hides the whole visualizer, even though the other item
-            // fields were assigned above.
-            if (string.IsNullOrEmpty(m_itemCode))
-            {
-                m_itemInfoVisualizer.Visible = false;
-            }
-
-            base.OnLoad(e);
-
-            // Done after base.OnLoad so that typed and keypad input goes to the date entry.
-            m_dateProvider.Focus();
-        }
-
-        /// <summary>
-        /// Sends the user date upon forward action
-        /// </summary>
-        protected override void Forward()
-        {
-            SendDate();
-        }
-
-        /// <summary>
-        /// Sends BackRequested upon back action
-        /// </summary>
-        protected override void Back()
-        {
-            SendBackRequested();
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Shared by the Enter key and Forward. A missing date triggers a message and refocuses the
-        /// date entry, and the reply channel is not called.
-        /// </summary>
-        private void SendDate()
-        {
-            if (m_dateProvider.Date.HasValue)
-            {
-                // Called before the reply is sent, on both the date path and the back path.
-                PrepareToSendReply();
-                m_replyChannel.DateEntered(m_dateProvider.Date.Value);
-            }
-            else
-            {
-                NotifyInvalidInput(this.GetMessage("MSG_ERROR_NO_VALUE_ENTERED"), false);
-                m_dateProvider.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Needs no date, so the user can go back even while the date is empty.
-        /// </summary>
-        private void SendBackRequested()
-        {
-            PrepareToSendReply();
-            m_replyChannel.BackRequested();
+            // fields were assigned above. Setting a code later shows it again.
+            m_itemInfoVisualizer.Visible = !string.IsNullOrEmpty(m_itemCode);
         }
         #endregion
 
